The obstacle generator repeats the same logic in several places, so a later fix to one copy can easily miss the others. Both height lookups turn a y position into a ring index with the same clamp. Every bridge face writes its full and half-brightness colours out by hand, twelve times. The bridge size clamp spells out the ring-radius limits twice. The bridge thickness formula appears once for the main bridge and again for the crossing bridge. Each of these should be written once. Results must not change at all, because multiplayer clients have to build identical layouts.

The two public lookups, GetPlatformPosition and GetPlatformType, each compute `(int)(-y / spawn_range_y)` and then clamp the result to `RingCount - 1`. They differ only in which array they read. The player controller calls both several times per frame with the same heights, and it relies on them agreeing about which ring a height falls in. If the rule for turning a height into a ring index ever changes, two copies have to be kept in step. I will move the conversion into one private method that returns the clamped index. Each getter then becomes a single array read. The public signatures stay as they are, so the player controller and the finish generator keep working unchanged.

I am keeping the behaviour exactly as it is, and that includes the edge cases. A y of -250 still gives ring 2. With 200 rings, a y of -25000 gives 250, which still clamps to 199. A y of 100 or more still gives a negative index and still fails on the array access, as it does today. I am not adding a lower bound, because that would change results, and this task only removes repetition.

In GeneratePlatform, every one of the twelve colour writes builds a new Color32 from colour's channels. The half-brightness variant, made with `>> 1` on r, g and b, is spelled out four times. Color32 is a struct, so assigning colour directly stores an identical copy. I will compute the shaded colour once, next to the comment that explains the darker lower edges, and then write either `colour` or `shaded` into each slot. For a segment colour of (200, 100, 50, 255), the top and upper edge vertices still get (200, 100, 50, 255) and the lower edge vertices still get (100, 50, 25, 255). The vertex order and the colour order stay the same, because only the right-hand sides of those assignments change. I considered a helper that writes one whole face. I decided against it, because the top face is uniform while the two sides mix colours, so the helper would need arguments for both cases and would not read any better than four plain lines per face.

In GeneratePlatforms, the size clamp is two if blocks that each repeat the `RingRadius * 0.25f` or `RingRadius * 0.6f` expression. Mathf is already used in this class, and Mathf.Clamp tests the minimum first and then the maximum, which is the same order the current blocks use. Since 0.25 times the radius is below 0.6 times the radius, the result is identical for any positive radius. Say the radius is 40. A size of 8 is raised to 10, a size of 30 is cut to 24, and a size of 20 passes through unchanged, just as it does now.

The bridge thickness is written as `base_height + (((float)n / _TunnelGenerator.RingCount) * base_height)` for the main bridge. The crossing bridge uses the same expression with an extra `* 0.5f`. Because of left-to-right evaluation, the crossing value is the growth term multiplied by 0.5. So one local holding the growth term reproduces both values. At ring 100 of 200, the growth is 7.5, which gives 22.5 for the main bridge and 18.75 for the crossing bridge, both before and after.

The most important thing here is multiplayer determinism. GetRandomRange advances MultiplayerRandomIndex, so the number and order of its calls must not change. None of the refactored pieces call it. The clamp and the thickness term sit between the size draw and the first offset draw, but they contain no random calls. The two GeneratePlatform calls keep their GetRandomRange arguments in the same positions, so the sequence of draws is the same as before.

Apart from the moved shading comment, the comments stay accurate. The comment on spawn_range_y says the getters divide by it, and they still do, now through the shared helper. The block comment for GetPlatformPosition about y being negative and clamping now belongs to the helper, so I am moving it there.

For tests, the most useful check is to generate the obstacles with multiplayer in progress and compare the full vertex, colour and index arrays, plus platform_types and platform_positions, before and after. They should match exactly. The two getters should also be checked at ring boundaries, at a height past the last ring, and at a few heights in between.

@@ -93,6 +93,14 @@
 	/// <param name="y">The y coordinate.</param>
 	public float GetPlatformPosition( float y )
 	{
+		return	platform_positions[GetRingIndex( y )];
+	}
+	public int GetPlatformType( float y )
+	{
+		return	platform_types[GetRingIndex( y )];
+	}
+	private int GetRingIndex( float y )
+	{
 		// y is negative down the tunnel: y = -250 gives ring 2, and heights past the last ring
 		// clamp to it.
 		int index = (int)(-y / spawn_range_y);
@@ -100,18 +108,7 @@
 		{
 			index = _TunnelGenerator.RingCount - 1;
 		}
-		
-		return	platform_positions[index];
-	}
-	public int GetPlatformType( float y )
-	{
-		int index = (int)(-y / spawn_range_y);
-		if ( index >= _TunnelGenerator.RingCount )
-		{
-			index = _TunnelGenerator.RingCount - 1;
-		}
-		
-		return	platform_types[index];
+		return	index;
 	}
 	/// <summary>
 	/// Returns the first ring typed final, or -1 if none; with the last nine rings marked that is
@@ -160,35 +157,37 @@
 		// The colour is sampled at the bridge's bottom height.
 		Color32 colour = _TunnelGenerator.GetTunnelSegmentColour( y2 );
 		
+		// The lower edge vertices of each side get half brightness, so the sides shade darker
+		// towards the bottom.
+		Color32 shaded = new Color32( (byte)(colour.r >> 1), (byte)(colour.g >> 1), (byte)(colour.b >> 1), colour.a );
+
 		// Construct two triangles per plane for the top and 2 sides.
 		vertices[next_v++] = Rotate( x1, y1, z1, angle_rad, offset, centre );	// Top
 		vertices[next_v++] = Rotate( x2, y1, z1, angle_rad, offset, centre );
 		vertices[next_v++] = Rotate( x2, y1, z2, angle_rad, offset, centre );
 		vertices[next_v++] = Rotate( x1, y1, z2, angle_rad, offset, centre );
-		colours[next_c++] = new Color32( colour.r, colour.g, colour.b, colour.a );
-		colours[next_c++] = new Color32( colour.r, colour.g, colour.b, colour.a );
-		colours[next_c++] = new Color32( colour.r, colour.g, colour.b, colour.a );
-		colours[next_c++] = new Color32( colour.r, colour.g, colour.b, colour.a );
+		colours[next_c++] = colour;
+		colours[next_c++] = colour;
+		colours[next_c++] = colour;
+		colours[next_c++] = colour;
 
 		vertices[next_v++] = Rotate( x2, y1, z1, angle_rad, offset, centre );	// Side 1
 		vertices[next_v++] = Rotate( x1, y1, z1, angle_rad, offset, centre );
 		vertices[next_v++] = Rotate( x1, y2, z1, angle_rad, offset, centre );
 		vertices[next_v++] = Rotate( x2, y2, z1, angle_rad, offset, centre );
-		colours[next_c++] = new Color32( colour.r, colour.g, colour.b, colour.a );
-		colours[next_c++] = new Color32( colour.r, colour.g, colour.b, colour.a );
-		// The lower edge vertices of each side get half brightness, so the sides shade darker
-		// towards the bottom.
-		colours[next_c++] = new Color32( (byte)(colour.r >> 1), (byte)(colour.g >> 1), (byte)(colour.b >> 1), colour.a );
-		colours[next_c++] = new Color32( (byte)(colour.r >> 1), (byte)(colour.g >> 1), (byte)(colour.b >> 1), colour.a );
+		colours[next_c++] = colour;
+		colours[next_c++] = colour;
+		colours[next_c++] = shaded;
+		colours[next_c++] = shaded;
 
 		vertices[next_v++] = Rotate( x1, y1, z2, angle_rad, offset, centre );	// Side 2
 		vertices[next_v++] = Rotate( x2, y1, z2, angle_rad, offset, centre );
 		vertices[next_v++] = Rotate( x2, y2, z2, angle_rad, offset, centre );
 		vertices[next_v++] = Rotate( x1, y2, z2, angle_rad, offset, centre );
-		colours[next_c++] = new Color32( colour.r, colour.g, colour.b, colour.a );
-		colours[next_c++] = new Color32( colour.r, colour.g, colour.b, colour.a );
-		colours[next_c++] = new Color32( (byte)(colour.r >> 1), (byte)(colour.g >> 1), (byte)(colour.b >> 1), colour.a );
-		colours[next_c++] = new Color32( (byte)(colour.r >> 1), (byte)(colour.g >> 1), (byte)(colour.b >> 1), colour.a );
+		colours[next_c++] = colour;
+		colours[next_c++] = colour;
+		colours[next_c++] = shaded;
+		colours[next_c++] = shaded;
 
 		// Each face gets 4 uvs and the triangles (0,1,2) and (0,2,3) counted from its first
 		// vertex; the v range scales with size_z/size_x so the texture keeps its proportions.
@@ -284,20 +283,15 @@
 				int szv_index = n * SizeVariations.Length / _TunnelGenerator.RingCount;
 				platform_size = Sizes[sz_index] + GetRandomRange( 0, SizeVariations[szv_index] );
 				// Clamped to between 25% and 60% of the ring radius.
-				if ( platform_size < _TunnelGenerator.RingRadius * 0.25f )
-				{
-					platform_size = _TunnelGenerator.RingRadius * 0.25f;
-				}
-				if ( platform_size > _TunnelGenerator.RingRadius * 0.6f )
-				{
-					platform_size = _TunnelGenerator.RingRadius * 0.6f;
-				}
+				platform_size = Mathf.Clamp( platform_size, _TunnelGenerator.RingRadius * 0.25f, _TunnelGenerator.RingRadius * 0.6f );
 				
 				Vector3 ring_centre = _TunnelGenerator.GetTunnelSegmenCentre( spawn_y );
 				// The bridge half-length is 1.2 times the segment radius, so it reaches past the
 				// wall.
 				float ring_radius = _TunnelGenerator.GetTunnelSegmenRadius( spawn_y, true ) * 1.2f;
-				GeneratePlatform( n, ring_radius, base_height + (((float)n / _TunnelGenerator.RingCount) * base_height), platform_size, angle, new Vector3( 0,
+				// Thickness added with depth; a crossing bridge gets half of it.
+				float height_growth = ((float)n / _TunnelGenerator.RingCount) * base_height;
+				GeneratePlatform( n, ring_radius, base_height + height_growth, platform_size, angle, new Vector3( 0,
 				                                                                                                                    0,
 				                                                                                                                    GetRandomRange (0, spawn_range_z)), ring_centre);
 
@@ -306,7 +300,7 @@
 				// if that ring is a chamber, the next bridge ring gets it.
 				if ( next_element_gap >= DoubleSectionSpacing )
 				{
-					GeneratePlatform( n, ring_radius, base_height + (((float)n / _TunnelGenerator.RingCount) * base_height * 0.5f), platform_size, angle + 90,  new Vector3( 0,
+					GeneratePlatform( n, ring_radius, base_height + height_growth * 0.5f, platform_size, angle + 90,  new Vector3( 0,
 					                                                                                                                           -0.5f,
 					                                                                                                                           GetRandomRange (0, spawn_range_z)), ring_centre);
 
